The three Parallel continuous PID nodes form one overload group, and their terminal rules are meant to match. Today each class spells out the same twelve connection checks in its own DoTypePropagationAsync, so a change to one terminal has to be repeated in three places. If one is missed, overloads of the same group disagree about which terminals are required, and nothing flags it.

Keep the terminal rules of the Parallel group in one place that all three classes follow. The terminals checked, their order and their required or recommended status must stay as they are. The Academic and Series nodes are out of scope.

Each Parallel node awaits the base DoTypePropagationAsync and then runs twelve checks. L0, L1, L2 and B0 go through TestRequiredTerminalConnected. L3, T0, T1, R0, R1, R2, B1 and T2 go through TestRecommendedTerminalConnected. The single-channel class, the multiple-gain class and the single-gain class each contain this sequence in full, with the same names in the same order.

The three copies agree today, so no wrong result comes out of them. The weakness is that only the discipline of whoever makes the next change keeps them in agreement. The classes return one group key and are told apart by OverloadGroupSubId, so they are variants of one operation. A terminal that is required in one variant and only recommended in another would be an accident, yet the code compiles just as well in that state.

A concrete case shows the cost. Suppose R0 should become required for the Parallel group. Under the present code I have to find the R0 check in three methods and switch each one from the recommended test to the required test. If I miss the single-gain class, an unwired R0 is treated as required by two overloads and as recommended by the third. With a single definition, the same change is one line, and all three overloads follow it.

The sequence therefore moves into a small static class, PIDContinuousParallelTerminalChecks, with one method, Run. Run holds the twelve terminal names in their present order and decides for each whether the required or the recommended test applies. It receives the two tests as delegates of type Action<string>. Each node supplies the delegates, because looking up a terminal by name is something the node does on itself.

I consider a common base class for the three Parallel nodes, since an inherited DoTypePropagationAsync would remove even the call. That base class would probably have to take part in the constructor and copy chains as well, which is a lot of structure to move for the sake of a list of names. It would also change what each node derives from. The static class leaves the declarations of the three nodes as they are and touches only the part that is duplicated.

Another option is to pass the node itself to the helper and let the helper call GetTerminalByName on it. The present calls are unqualified and made from inside the node, so they do not tell me whether the method is accessible from an unrelated class. A lambda written inside the node compiles under the same access rules as the present calls. That settles the question without my having to depend on the answer.

Two plain arrays, one with required names and one with recommended names, look simpler at first. They would lose the order, because B0 is required but is checked after R2 and before B1. If the tests record messages as they run, which is probable, looping over the required names first would put a complaint about B0 ahead of one about L3. Keeping one interleaved sequence in Run avoids that difference.

Take L3 as an input. Under the present code a node calls TestRecommendedTerminalConnected with the result of GetTerminalByName("L3"), as the fourth check. Under the new code Run calls testRecommended("L3") in fourth position, and the lambda passes "L3" to GetTerminalByName on the same node and hands the result to the same test. For B0, which is tenth in both cases, the path is the same except that testRequired leads to TestRequiredTerminalConnected.

Failure behaviour carries over too. Run has no try block and no loop that could skip an entry, so an exception from a lookup or a test leaves Run at that point and ends the node's method, just as it does now. The checks after the failing one do not run in either version. The only visible difference is a few more frames in the stack trace.

The two parameters have the same type, so swapping them would compile and would invert every rule. For that reason the call sites use the named arguments testRequired and testRecommended, so that each lambda stands next to the role it plays. The lambdas capture the node, which means a few small allocations for each propagation pass. I accept that, since the pass already performs twelve lookups by name.

Timing within the method does not move. The base pass is still awaited first, and Run is an ordinary synchronous call after it. All twelve checks have finished before the returned task completes, and an exception from the base pass still prevents every check. The cancellation token still goes only to the base call, because adding a cancellation point is a separate decision that this task does not ask for.

Some comments need attention along with the code. The comment on the Academic method says that the twelve checks appear in all six classes and that changing one node leaves the other five unchanged. That stops being true for the Parallel nodes, so I reword it to say that the Parallel classes change together. The file header should also say where the Parallel checks live. Action<string> needs the System namespace, so a using directive for it joins the existing one for System.Threading.Tasks.

I keep the scope to the Parallel group on purpose. The Academic checks are the same twelve at present, but that node belongs to a different group, and its comment describes its terminal set as something that can change independently. Giving the new class a Parallel name makes that boundary explicit. If the Series nodes should get the same treatment later, the pattern can be repeated for their group without tying the groups to each other.

A test can now pin the rules down directly. It passes two recording delegates to Run and expects the sequence L0, L1, L2, L3, T0, T1, R0, R1, R2, B0, B1, T2, with L0, L1, L2 and B0 arriving through testRequired and the other eight through testRecommended. The class is internal, so whether a test project has access to it still has to be checked. A second test should propagate each of the three nodes with B0 and L3 unwired and confirm that all three give the same outcome, because that would also catch swapped lambdas at a call site.

@@ -6,9 +6,11 @@
  * BaseAnalysisNode. Each copies itself through a protected constructor, so a copy keeps its
  * concrete type. During type propagation each awaits the base pass and then runs the same twelve
  * terminal checks by name: four through TestRequiredTerminalConnected and eight through
- * TestRecommendedTerminalConnected. Classes that share a group key are told apart by
- * OverloadGroupSubId, which is their full type name.
+ * TestRecommendedTerminalConnected. The three Parallel classes take that list of checks from
+ * PIDContinuousParallelTerminalChecks; the other three classes spell it out themselves. Classes
+ * that share a group key are told apart by OverloadGroupSubId, which is their full type name.
  */
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -63,8 +65,9 @@
         #endregion
 
         /// <summary>
-        /// The same twelve checks appear in the same order in all six classes, so changing the
-        /// terminal set for one node leaves the other five unchanged.
+        /// The other five classes run the same twelve checks in the same order, but the lines below
+        /// serve this class only. Changing the terminal set here leaves the other five unchanged,
+        /// whereas the three Parallel classes share one terminal set and change together.
         /// </summary>
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -131,6 +134,41 @@
     }
     #endregion
 
+    #region PIDContinuousParallelTerminalChecks
+    /// <summary>
+    /// Terminal rules of the Parallel overload group. All three Parallel classes run them from
+    /// here, so the overloads cannot disagree about which terminals are required.
+    /// </summary>
+    internal static class PIDContinuousParallelTerminalChecks
+    {
+        /// <summary>
+        /// Calls exactly one of the two delegates for each terminal name, in a fixed order. The
+        /// node supplies the delegates, because the terminals are looked up on the node itself.
+        /// Nothing here depends on channel or gain count.
+        /// </summary>
+        public static void Run(Action<string> testRequired, Action<string> testRecommended)
+        {
+            testRequired("L0");
+            testRequired("L1");
+            testRequired("L2");
+            testRecommended("L3");
+
+            testRecommended("T0");
+            testRecommended("T1");
+
+            testRecommended("R0");
+            testRecommended("R1");
+            testRecommended("R2");
+
+            // B0 is the only required terminal outside the L group.
+            testRequired("B0");
+            testRecommended("B1");
+
+            testRecommended("T2");
+        }
+    }
+    #endregion
+
     #region PIDContinuousParallelSingleChannelNode
     /// <summary>
     /// First of three classes that return the Parallel key; its checks and copy logic match the
@@ -166,24 +204,9 @@
             // returns all twelve checks run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Single-channel and multiple-channel variants use the same required/recommended
-            // split; nothing here depends on channel or gain count.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            PIDContinuousParallelTerminalChecks.Run(
+                testRequired: name => SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(name)),
+                testRecommended: name => SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(name)));
         }
 
         #region IOverloadGroup
@@ -246,23 +269,9 @@
             // The override's Task completes only after this await and all the checks below it.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-
-            // As in every class here, B0 is required and B1 is only recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            PIDContinuousParallelTerminalChecks.Run(
+                testRequired: name => SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(name)),
+                testRecommended: name => SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(name)));
         }
 
         #region IOverloadGroup
@@ -326,22 +335,9 @@
             // checked.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            PIDContinuousParallelTerminalChecks.Run(
+                testRequired: name => SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(name)),
+                testRecommended: name => SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(name)));
         }
 
         #region IOverloadGroup
